When a controller's location has not been resolved, asking for its slot name, comparing it with another controller, or asking for the parent of one whose status is 1 fails with a bare null reference error. That error doesn't say which controller is at fault or what was skipped. These operations should instead fail with an illegal state error that names the controller, the attempted operation and the missing step. Also, if resolving a location fails midway, the controller must not keep the half-resolved location: it should count as unresolved, and a later attempt should run again. Results for resolved controllers stay as they are.

The location of a controller lives in m_LocationInfo, and swizzleReferences fills it on demand. Three operations dereference that field directly: the instance getControllerSlotName, compareTo and getParent. If swizzleReferences has not run, the field is null and each of them ends in a NullReferenceException. The real mistake is a call made in the wrong order, but the error only says that something was null. compareTo is the worst case, because two controllers take part and the error does not tell which of them was unresolved.

There is a second, quieter gap in swizzleReferences itself. It assigns m_LocationInfo and then asks that object to resolve its own references. If this inner call throws, the field stays set. The null check at the top then makes every later call do nothing, so the resolution is never retried, and the readers happily use a location whose references were not finished. A clear error for a null field would miss this case entirely, so both gaps belong together: the field should be non-null only when resolution has succeeded or is still in progress.

For the readers I want one private check that returns the location or throws an IllegalStateException. The message carries the attempted operation and m_Ref, which identifies the controller, and it tells the caller to run swizzleReferences first. IllegalStateException fits because the arguments are fine and the object is simply not ready. Resolving lazily inside the readers is not an option, since swizzleReferences needs an ObjectGraph and none of the three has one. Returning an empty name or a zero comparison would hide the mistake and could quietly give a wrong order.

getLocationInfo keeps returning the field as it is, null included. It is a plain public accessor, and callers may well use a null result to find out whether the location exists. compareTo currently reads the other controller through this accessor and would now go through the private check, which reads the same field. That is equivalent unless a subclass overrides the accessor, which seems unlikely but still has to be checked.

For the failed resolution, the tempting approach is to build the location in a local variable and assign the field only at the end. I avoid that. Assigning first means that a nested call on the same controller stops at the null check, and resolving a parent location could probably lead back here. So the assignment stays where it is, and a catch block clears the field and rethrows. The exception that comes out is the one that went in, with its type and text intact.

Take two resolved controllers in slots 1 and 2. compareTo gives 1 - 2, which is -1, under the present lines and under the new ones. If the second one is unresolved, the present code throws a NullReferenceException with no hint of the controller. The new code throws "Cannot compare the slot of controller R: its location is not resolved, call swizzleReferences first", where R is the text of the second controller's reference. A null argument still passes the cast and still ends in a null reference error once the first slot has been read, and an argument of another type still fails at the cast.

getParent needs its check only inside the branch for status 1. For any other status it returns null without touching the location, and an unresolved controller must go on doing so. The visible change is therefore the exception type in cases that already fail. DetailedInfo passes a newly constructed ControllerInfo straight to JALUtil.getTopParentWithLocation, which probably walks up through getParent, so any handler around that path that expects a null reference error has to be checked.

Tests should pin down the message for each of the three operations, and for compareTo they should cover each side being unresolved, with the right reference named. Another test should let the inner resolution throw once, then assert that the same exception comes out, that getLocationInfo returns null, and that a second swizzleReferences call succeeds. The last ones should confirm the -1 ordering and the null parent for an unresolved controller whose status is not 1.

@@ -60,7 +60,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getControllerSlotName()
 		{
-			return getControllerSlotName(m_LocationInfo.getSlot());
+			// An unresolved location is an error here, not an empty slot name.
+			return getControllerSlotName(requireLocationInfo("read the slot name").getSlot());
 		}
 
 		[LineNumberTable(new byte[]
@@ -72,10 +73,35 @@
 		{
 			if (m_LocationInfo == null)
 			{
+				// Set before its references are resolved, so that a nested call on this
+				// controller stops at the check above.
 				m_LocationInfo = new LocationInfo(getPhysicalLocation());
 
-				m_LocationInfo.swizzleReferences(objectGraph);
-			}
+				try
+				{
+					m_LocationInfo.swizzleReferences(objectGraph);
+				}
+				catch
+				{
+					// A half-resolved location must not pass for a finished one. Clearing it
+					// also lets a later call try again.
+					m_LocationInfo = null;
+
+					throw;
+				}
+			}
+		}
+
+		// Returns the location. Without one it throws an error that names this controller and the
+		// operation that needed the location.
+		private LocationInfo requireLocationInfo(string operation)
+		{
+			if (m_LocationInfo == null)
+			{
+				throw new IllegalStateException(new StringBuilder().append("Cannot ").append(operation).append(" of controller ").append((object)m_Ref).append(": its location is not resolved, call swizzleReferences first").toString());
+			}
+
+			return m_LocationInfo;
 		}
 
 		public virtual LocationInfo getLocationInfo()
@@ -125,9 +151,12 @@
 			var controller = (ControllerInfo)otherObject;
 
 			// Sorts ascending by slot: slot 1 minus slot 2 gives -1, so A precedes B. Both
-			// controllers must be swizzled, and a non-ControllerInfo argument makes the cast
-			// throw.
-			return m_LocationInfo.getSlot() - controller.getLocationInfo().getSlot();
+			// controllers must be swizzled, and the error names the one that is not. A
+			// non-ControllerInfo argument makes the cast throw.
+			var slot = requireLocationInfo("compare the slot").getSlot();
+			var otherSlot = controller.requireLocationInfo("compare the slot").getSlot();
+
+			return slot - otherSlot;
 		}
 
 		public virtual int getChannelDiagnosticDeviceType()
@@ -158,7 +187,8 @@
 			// returns null, so a walk up the location tree stops at this controller.
 			if (getStatus().getValue() == 1)
 			{
-				return m_LocationInfo.getParentLocationComponent();
+				// Only this branch needs the location, so only here is a missing one an error.
+				return requireLocationInfo("find the parent").getParentLocationComponent();
 			}
 
 			return null;
